The harness can only replay the one scenario hard-coded in Main. Trying another sequence of taps, clicks, deaths or messages means editing and rebuilding the program. Running without arguments should still replay today's scenario, with the same output and exit code. It should also accept a sequence of steps on the command line, one step per argument. The steps are plain frames, taps on the known buttons, clicks at given coordinates, deaths, and messages sent to named objects. A step it cannot understand should stop the run and give a distinct exit code.

Today Main is a fixed list of calls: Load, then Frame, Send and Die with the Tap, StartButton and ExitButton points or an explicit new(20, 20). At the end it returns 0 if Application.quitting is set and 1 otherwise. Every scenario a maintainer wants to try means changing these lines and recompiling. That is awkward, because this program exists only to play Unity's part and to drive the game scripts through frames and messages. The building blocks are already general. Frame takes any click or none, Send takes any object name and message, and Die packages the floor trigger plus a frame. Only the sequencing is hard-wired.

I want the sequence to become data. Each step is a short text command, and the existing scenario becomes a built-in array of such commands that runs when no arguments are given. That keeps a single path for both cases. The default run goes through the same interpreter as a user's script, so it also exercises the parser. The vocabulary maps one to one onto what Main does now. "frame" is Frame(null). "tap", "start" and "exit" are Frame with Tap, StartButton and ExitButton. "die" is Die(). "click:X,Y" is a frame with a click at that point, and "send:Name:Message" is Send(name, message).

I read arguments with Environment.GetCommandLineArgs inside the existing parameterless Main rather than changing its signature to take string[]. That way anything that calls Program.Main() still compiles. Element 0 of that array is the program itself, so the script is args[1..] when there is more than one element, and DefaultScript otherwise. Each command-line argument is one command. Colons and a comma separate the parts, so nothing needs quoting in a shell, unlike a space-separated form where "send Obstacle OnTriggerEnter" would have to be one quoted argument.

The alternative that Main's shape suggests is to keep the hard-coded calls and add a second branch for scripts. I reject it. It would leave two descriptions of the same scenario that can drift apart, and the default run would never check that the command names still mean what they should. Reading commands from standard input is another option. But a harness that waits on stdin blocks when started plainly from a terminal, and the current behaviour of running straight through with no input must stay.

Parsing lives in two small helpers. Run splits a command on ':' and dispatches on the first part. Each case also checks the number of parts, so "frame:extra" or "send:Obstacle" counts as not understood instead of being half-obeyed. Point splits the coordinate text on ',' and parses both halves with float.TryParse under CultureInfo.InvariantCulture. With that culture, "20.5,30" means the same thing on every machine, and a locale that uses the comma as a decimal separator cannot swallow the separator. This needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line. Point returns Vector2? and Run uses "is Vector2 p" in the click case's guard, so a bad coordinate falls through to default and returns false.

When Run returns false, Main writes "Unknown command: " plus the command to Console.Error and returns 2. This keeps it apart from 1, which already means the scene was never told to quit. Commands before the bad one have already run and printed their frames, so the output shows how far the script got. Writing the error to the error stream keeps the frame log on standard output clean for anyone comparing it. The closing comment about the exit code now speaks of the script's last click rather than a fixed scenario.

Edge cases need care. An empty argument splits into a single empty string, which matches no case and is reported as unknown. The names passed to send go straight to Send, and so to GameObject.Find, exactly as the hard-coded calls did. A misspelt object name therefore fails the same way a misspelt literal in Main would have. I am not adding special handling for that, since this change is about sequencing, not about Send. Die still sends the player's collider along, so "die" behaves exactly as before. Because Frame reloads the scene when Application.loading is set, a script can run across several reloads, just as the default scenario does after the start button.

The default run must stay identical. DefaultScript lists "frame", "tap", the two Obstacle OnTriggerEnter sends, "frame", the Cloud OnBecameInvisible and Camera OnMouseDown sends, "click:20,20", "die", "start", "frame", "tap", "die" and "exit". That is the same order and the same arguments as the calls it replaces. "click:20,20" parses to a Vector2 of 20 and 20, which matches new(20, 20). Every line printed by Send and Frame is therefore the same, and the exit code still comes from Application.quitting after the final exit click.

Two examples show the new behaviour. With the arguments "tap" and "exit", the scene loads and Frame(Tap) runs, then Frame(ExitButton) runs. Today those arguments are ignored and the full fixed scenario plays. Now only two frames print, and the exit code is probably 1, because the exit button is probably only live once the game is over. With the single argument "click:20", Point sees one part, returns null, and Run returns false. The program prints "Unknown command: click:20" on the error stream and returns 2 without running any frame after the initial Load.

A test should pin down a few things. Running with no arguments must give the same frame log and exit code 0 as today. "start" without a preceding death must not quit. A script ending in "die" then "exit" should return 0. Malformed commands must return 2 and stop at the first bad step: "click:a,b", "send:Obstacle", "frame:1", and an empty string.

@@ -1,5 +1,7 @@
-// Does Unity's part: builds the scene, runs frames, sends clicks and physics messages.
+// Does Unity's part: builds the scene, runs frames, sends clicks and physics messages, following
+// a script of commands given on the command line or the built-in scenario when none is given.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -10,24 +12,30 @@
     /// </summary>
     public static readonly Vector2 Tap = new(450, 225), StartButton = new(400, 225), ExitButton = new(400, 325);
 
+    /// <summary>
+    /// The scenario run when no commands are given: "frame", "tap", "start", "exit", "die",
+    /// "click:X,Y" and "send:Name:Message", one step each.
+    /// </summary>
+    static readonly string[] DefaultScript =
+    {
+        "frame", "tap", "send:Obstacle:OnTriggerEnter", "send:Obstacle:OnTriggerEnter", "frame",
+        "send:Cloud:OnBecameInvisible", "send:Camera:OnMouseDown", "click:20,20", "die",
+        "start", "frame", "tap", "die", "exit",
+    };
+
     public static int Main()
     {
+        // Each command-line argument is one command; with none, the built-in scenario runs.
+        var args = Environment.GetCommandLineArgs();
+        var script = args.Length > 1 ? args[1..] : DefaultScript;
         Load();
-        Frame(null);
-        Frame(Tap);
-        Send("Obstacle", "OnTriggerEnter");
-        Send("Obstacle", "OnTriggerEnter");
-        Frame(null);
-        Send("Cloud", "OnBecameInvisible");
-        Send("Camera", "OnMouseDown");
-        Frame(new(20, 20));
-        Die();
-        Frame(StartButton);
-        Frame(null);
-        Frame(Tap);
-        Die();
-        Frame(ExitButton);
-        // Exit code 0 only if the last click led to Application.Quit.
+        foreach (var command in script)
+            if (!Run(command))
+            {
+                Console.Error.WriteLine("Unknown command: " + command);
+                return 2;
+            }
+        // Exit code 0 only if the script's last click led to Application.Quit.
         return Application.quitting ? 0 : 1;
     }
 
@@ -37,6 +45,25 @@
         // receive it.
         Send("Floor", "OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
         Frame(null);
+    }
+
+    /// <summary>
+    /// Runs one script command; returns false if it is not understood.
+    /// </summary>
+    static bool Run(string command)
+    {
+        var parts = command.Split(':');
+        switch (parts[0])
+        {
+            case "frame" when parts.Length == 1: Frame(null); return true;
+            case "tap" when parts.Length == 1: Frame(Tap); return true;
+            case "start" when parts.Length == 1: Frame(StartButton); return true;
+            case "exit" when parts.Length == 1: Frame(ExitButton); return true;
+            case "die" when parts.Length == 1: Die(); return true;
+            case "click" when parts.Length == 2 && Point(parts[1]) is Vector2 p: Frame(p); return true;
+            case "send" when parts.Length == 3: Send(parts[1], parts[2]); return true;
+            default: return false;
+        }
     }
 
     public static void Send(string name, string message, object value = null)
@@ -54,6 +81,16 @@
     }
 
     static AudioClip Clip(string name) => new() { name = name };
+
+    // "X,Y" with invariant-culture numbers, so the comma is never read as a decimal separator.
+    static Vector2? Point(string text)
+    {
+        var xy = text.Split(',');
+        return xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            ? new Vector2(x, y) : null;
+    }
 
     public static void Load()
     {
